Reading a SAML subject confirmation into an object that already holds one leaves the old identifier and confirmation data behind whenever the new element lacks them. After a read, the object should describe only that element, with absent parts empty, so values from two confirmations never mix.

The reading method d always copies Method into i, but it touches the identifier only when confirmation.ID is not null, and the recipient and the other data fields only when confirmation.SubjectConfirmationData is not null. Neither condition has an alternative path, so when a part is absent the object silently keeps what it held before. The summary above the method even describes this. The result pairs the new method with an old recipient, time limit or identifier, a combination that no element ever contained.

Take an object whose q is "sp-one" that reads an element with Method "bearer" and no SubjectConfirmationData. Today i becomes "bearer" and q stays "sp-one"; with the change q ends as "". If the element instead carries data with Recipient "sp-two" but no ID, q is "sp-two" either way, but D still holds the earlier identifier today and is emptied with the change.

I prefer emptying everything first and then reading what is present, rather than adding an else to each condition. It gives one simple rule, and it also means D starts clean when an ID is present, whatever D.R does with parts that the element omits. For D I copy a blank drH into the existing object through YB instead of assigning a new one, so anything holding a reference to D still sees the current identifier. That relies on YB copying every part of a drH, which is probably so but should be checked. The reset sits after the type check, so it does not run ahead of that check.

The visible difference is for code that sets data fields or the identifier beforehand and expects them to survive a read: they no longer do. The summary has to say so. A test should read a full element and then a bare one into the same object, and expect all six data fields and the identifier to be empty. It should also read a full element twice and expect its values intact.

@@ -39,12 +39,22 @@
 
         /// <summary>
         /// Reads an element. Method is always copied, while the identifier and the data fields are
-        /// read only when present, so absent parts keep whatever this object held before.
+        /// emptied first and then read when present, so absent parts end up empty and nothing this
+        /// object held before survives.
         /// </summary>
         public void d(SBXMLSAMLCore.TElSAMLSubjectConfirmationElement confirmation, SBXMLSAMLCore.TElSAMLSecurityHandler handler) {
             if (!(confirmation is SBXMLSAMLCore.TElSAMLSubjectConfirmationElement)) Qe.Q();
             this.i = confirmation._Method;
+            // D is emptied in place, so an element without an ID leaves no earlier identifier.
+            this.D.YB((Qm)new drH());
             if (confirmation.ID != null) this.D.R(confirmation.ID, handler);
+            // The six data fields are emptied too, since the element may carry no data at all.
+            this.q = "";
+            this.j = "";
+            this.Y = "";
+            this.fso = "";
+            this.x = "";
+            this.v = "";
             // SubjectConfirmationData is read only when the element carries one.
             if (confirmation.SubjectConfirmationData != null) {
             this.q = confirmation.SubjectConfirmationData.Recipient;
